The cinematic test spends most of its running time in the loop that waits about 32 seconds for the city to load. Every frame it rebuilds the list of eight shot names and asks the camera about all eight shots. It does this even for shots it has already recorded, and even after all eight are in. The camera check is the costly part of each frame, so this work runs thousands of times for nothing. The test should record the same shots in the same order and check the same things, while asking the camera only about shots it still needs.

The loop in StartPlaysTheEightShotsThenLoadsTheCity_EscapeOnlyAfterScene1 runs once per simulated frame until the scene changes or 40 seconds pass, and the test expects the change to come between 32 and 33 seconds after start. Each pass builds a fresh query: Enumerable.Range(1, 8), a Select that joins "Scene" and the index into a new string, and a Where whose condition is Shows(camera, s) && !shots.Contains(s). Because Shows comes first in that condition, the camera is asked about all eight shots on every frame. The Contains check, which is cheap and would rule most of them out, only runs afterwards. On top of that come eight string concatenations and several small enumerator allocations per frame.

Once Scene8 is recorded, the loop still goes on until the city loads, and every one of those frames asks the camera about eight shots it will throw away. Before any shot is recorded the eight calls are needed. After the first shot the count of useful calls drops, but the code never takes advantage of that. Shows is probably a visibility test against the camera and the scene's objects, and it is the heaviest thing in the loop besides Scenes.Frame itself. As a rough example, if the simulation stepped at 60 frames a second, 32 seconds would be about 1900 frames, and the present loop would make roughly 15000 Shows calls. Only about eight of those calls can ever lead to a recorded shot.

The fix is to build the eight names once, as an array, before the loop, and to keep a parallel bool array saying which ones have been seen. Each frame then walks the indexes in order. It skips any index already seen before calling Shows. When every name is recorded it skips the whole walk, because the loop condition also stops on shots.Count reaching names.Length. The per-frame cost then drops from eight camera queries to the number of shots still pending, and to nothing after Scene8.

I considered only swapping the operands of the Where so that !shots.Contains(s) runs first. That already avoids the wasted Shows calls. But it still rebuilds the strings and the enumerators every frame, and it still does a linear Contains on the list for each name. The bool array answers "already seen" by index. The prebuilt array also serves as the expected sequence in the final assertion, so the names are spelled in one place.

I also thought about looking only for the next expected shot. That would be cheaper still, but it weakens the test. Today a shot appearing out of order is recorded, and the final Assert.Equal catches it with a clear mismatch. If the loop only looked for the next shot, an out-of-order shot would be missed silently, and the test would fail later with a less telling message or not at all. So every pending shot is still checked on every frame, in index order.

The order of recording within a single frame stays the same. The original query visits Scene1 to Scene8 in index order and adds each newly shown one as it meets it. The new for loop visits indexes 0 to 7 in the same order and adds names[i] under the same condition. Each name can still be recorded only once, as before, because seen[i] plays the role shots.Contains played. The checks tied to particular shots stay inside the body and fire exactly when that shot is first recorded. Those are the hand speed of 0 at Scene2 and 1 at Scene3, and at Scene8 the disabled openDoor renderer and the enabled 8Volcano animator with Speed 0. The Get<Animator> lookups stay inside those branches rather than being lifted above the loop, because the objects may not be reachable before their shot comes up.

Take a frame where Scene1 and Scene2 are recorded and the camera now shows Scene2 and Scene3. The present code calls Shows eight times and Contains twice, for the two names that pass Shows. It adds Scene3 and checks the hand speed for 1. The new code skips indexes 0 and 1 without calling Shows, calls Shows six times, and records Scene3 with the same hand check. On a frame after all eight are recorded, the present code makes eight Shows calls and a Contains call for each shot the camera shows, and records nothing. The new code makes no calls at all.

The final assertion compares names with shots instead of rebuilding the sequence. Both sides are still sequences of strings in order, so Assert.Equal compares them element by element as before. The 40 second cap, the check that the scene is Alpha3, and the 32 to 33 second range are untouched. Giving shots an initial capacity of names.Length only avoids regrowing the list.

The comment above the loop describes checking every shot the camera newly shows. I reword it to say that only shots not yet recorded are checked, in index order, and that checking stops once all eight are in. Nothing outside this test changes. The shot list, the strings and the assertions keep their meaning, so a failing run reports the same differences as before.

@@ -65,15 +65,23 @@
         Assert.False(Shows(camera, "Startscreen"));
         Assert.True(Get<Animator>("1UFO & Earth").enabled);
 
-        var shots = new List<string>();
+        // The shot names are built once; seen marks which ones are already recorded so the
+        // camera is never asked about them again.
+        var names = Enumerable.Range(1, 8).Select(i => "Scene" + i).ToArray();
+        var seen = new bool[names.Length];
+        var shots = new List<string>(names.Length);
         float begun = Time.time;
-        // Each frame records every Scene1–Scene8 shot the camera newly shows, checking the hand
-        // speed in Scene2 and Scene3 and the door and volcano in Scene8; the 40 s cap ends the
-        // loop if the city never loads.
+        // Each frame asks the camera, in index order, only about Scene1–Scene8 shots not yet
+        // recorded and records those it shows, checking the hand speed in Scene2 and Scene3 and
+        // the door and volcano in Scene8; once all eight are in, no shot is checked any more.
+        // The 40 s cap ends the loop if the city never loads.
         while (Scenes.Current == "Cinematic" && Time.time - begun < 40)
         {
-            foreach (var shot in Enumerable.Range(1, 8).Select(i => "Scene" + i).Where(s => Shows(camera, s) && !shots.Contains(s)))
+            for (int i = 0; i < names.Length && shots.Count < names.Length; i++)
             {
+                if (seen[i] || !Shows(camera, names[i])) continue;
+                seen[i] = true;
+                var shot = names[i];
                 shots.Add(shot);
                 if (shot == "Scene2") Assert.Equal(0, Get<Animator>("hand").GetFloat("speed"));
                 if (shot == "Scene3") Assert.Equal(1, Get<Animator>("hand").GetFloat("speed"));
@@ -87,7 +95,7 @@
             Scenes.Frame();
         }
         // All eight shots must appear in order, and the city must load 32–33 s after start.
-        Assert.Equal(Enumerable.Range(1, 8).Select(i => "Scene" + i), shots);
+        Assert.Equal(names, shots);
         Assert.Equal("Alpha3", Scenes.Current);
         Assert.InRange(Time.time - begun, 32f, 33f);
 
